A caller who picks a text format for a byte array has no way to learn how long the resulting string will be without converting first. Let callers get that length from the format and a byte count, so they can size buffers or check field limits up front.

ByteArrayTextFormat only names the encodings. The comment on Hex shows 48656C6C6F20576F726C64, which makes the two-digits-per-byte rule readable to a person, but nothing exposes it to code. Anyone sizing a buffer or checking a column width has to convert the array and measure the string, or repeat the arithmetic at the call site, where the Base64 padding is easy to get wrong.

I put the calculation beside the enum as an extension method, GetTextLength, so that it reads as a question asked of the format and whoever adds a format finds the rule next to it. An enum cannot carry methods itself, so a small static class is needed. Taking a count instead of the array means the length can be known before the data exists. The enum members and their values stay as they are, so existing conversions are unaffected.

Take the 11 bytes behind the Hex example. Today the enum gives no length for them; with the method, Hex returns 22, matching the digits in the comment, and Base64 returns (11 + 2) / 3 * 4, which is 16 with padding. Zero bytes give 0 in both formats. One byte gives 4 in Base64 and 2 in Hex. The result is a long because doubling a large int count would overflow an int: int.MaxValue bytes in Hex need 4294967294 characters. A caller who needs an int has to narrow it deliberately.

An undefined format value throws ArgumentOutOfRangeException, since any number returned there would be a guess; that is why System is imported. A negative count is not a meaningful size, and the method does not check for it. The lengths assume unbroken text, which the converter probably produces, though that still has to be checked. Tests should pin counts 0, 1, 2, 3, 4 and 11 for both formats, int.MaxValue for Hex, and the undefined value, and compare a few lengths with real converter output.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Weldevik
 {
     /// <summary>
@@ -36,6 +38,26 @@
         /// Hexadecimal encoding; for example: 48656C6C6F20576F726C64.
         /// </summary>
         Hex
+    }
+
+    /// <summary>
+    /// Provides size calculations for <see cref="ByteArrayTextFormat"/>.
+    /// </summary>
+    public static class ByteArrayTextFormatExtensions
+    {
+        /// <summary>
+        /// Gets the number of characters needed to write the given number of bytes
+        /// in this format, including padding but without line breaks or separators.
+        /// </summary>
+        public static long GetTextLength(this ByteArrayTextFormat format, int byteCount)
+        {
+            switch (format)
+            {
+                case ByteArrayTextFormat.Base64: return (byteCount + 2L) / 3 * 4;
+                case ByteArrayTextFormat.Hex: return byteCount * 2L;
+                default: throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
     }
 
     /// <summary>
